The publish context keeps loaded Azure DevOps test suites in two separate members, and the requirement-based one stays null until the multi-suite loader assigns it. Anyone who needs the suite behind a test point has to search both, in the right order, and remember the null case; forgetting it ends in an ArgumentNullException instead of "no such suite".

The context should let callers go through all loaded suites, and search either all of them or only the requirement-based ones, with unloaded requirement suites counting as none. Listed suites must come first. The existing members must keep their current values, including the null.

The context holds suites in two places. TestSuites is a list that starts empty, so a loader can add to it straight away. RequirementTestSuites is a plain array property with no initializer, and the comment on TestSuites says outright that it stays null until the multi-suite loader assigns it. So two members that answer the same kind of question, "which suites do we have", behave differently before loading: one is empty, the other is null.

That difference lands on the readers. The task that matches local test cases looks for the suite of a test point in TestSuites first and then calls FirstOrDefault on RequirementTestSuites; the scenario matching task searches RequirementTestSuites as well. Each of them has to know the null rule on its own, and the first one the order as well. Some of those paths are probably guarded by an earlier check or by the way loading is configured, but that still has to be checked, and nothing in the context itself helps them.

Take a context whose TestSuites holds one suite with id 10 and whose RequirementTestSuites was never assigned, and a test point that belongs to suite 42. Searching the list gives null, and the fallback then calls FirstOrDefault on a null array, which throws ArgumentNullException about a parameter called source. With the new FindTestSuite and a predicate that compares the id with 42, the answer is simply null, and the caller can report the missing suite in its own words. If RequirementTestSuites does hold suite 42, the same call returns it; a search for 10 returns the listed suite in both situations.

The obvious shortcut is to initialise RequirementTestSuites with an empty array. I don't want that, because null currently carries a meaning: the multi-suite loader has not assigned anything. A reader may test for it, and turning it into an empty array would silently change that branch. Leaving the property as it is and adding a view beside it gives new code the convenient form without touching what existing code gets. The null rule also deserves a comment on the property itself, not only on its neighbour.

The view is LoadedTestSuites, a read-only property that concatenates TestSuites with the requirement suites, or with an empty sequence when there are none. FindTestSuite takes the first match from it. FindRequirementTestSuite searches only the array and returns null when the array is null, since a scenario linked to a requirement must not be matched to an ordinary listed suite. I let both lookups take a predicate and not a numeric id: callers compare by suite id in one case and by requirement in the other, and a predicate serves both without the context having to know how identifiers are turned into numbers.

Order matters when a suite satisfies the predicate in both collections. Concatenation keeps TestSuites in front, so the listed one wins, which is the same preference as the existing two-step lookup. I do not remove duplicates from the view: deciding that two readers stand for the same suite needs an identity rule this class does not have, and for a first-match search it makes no difference. The comment should state this, so that nobody counts suites through the view and is surprised.

There is one subtlety in timing. The property picks up the requirement array at the moment it is read, while the list is walked only during enumeration. Reading it afresh for each search, as FindTestSuite does, always sees the current state. Keeping the sequence from before loading would miss an array assigned later, so callers should not store it.

The only dependency is System.Linq, which needs an import. Tests should pin down five things: with RequirementTestSuites null, the view yields just the listed suites; both lookups return null for an unknown suite in that state; a suite present only among the requirement suites is found by both; a listed-only suite is not returned by FindRequirementTestSuite; and RequirementTestSuites still reads as null on a fresh context. Moving the matching tasks over to the lookups can follow separately.

@@ -2,10 +2,12 @@
  * Holds the Azure DevOps state shared by the publish tasks: loaded suites, requirement-based
  * suites, test plan, test run configuration, pipeline references and source test run settings. The
  * loader tasks fill it and the matching task reads it. AsAdoContext turns the common context
- * interface into this type.
+ * interface into this type. LoadedTestSuites and the Find methods search the loaded suites without
+ * the caller having to know which of the two suite collections is filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelroDor.PublishTestResults;
 using BelroDor.Integration.AzureDevOps.TestRuns;
 using BelroDor.Integration.AzureDevOps.TestPlans;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Starts empty, so loaders can AddRange directly. RequirementTestSuites has no initializer
-        /// and stays null until the multi-suite loader assigns it.
+        /// and stays null until the multi-suite loader assigns it. LoadedTestSuites covers both.
         /// </summary>
         public List<ITestSuiteReader> TestSuites { get; set; } = new List<ITestSuiteReader>();
         public BuildPipelineReferenceConfiguration BuildPipelineReference { get; set; } = new BuildPipelineReferenceConfiguration();
@@ -37,7 +39,19 @@
         /// </summary>
         public TestPlanIdentifier TestPlanId { get; set; }
 
+        /// <summary>
+        /// Null means the multi-suite loader has not assigned it. Use LoadedTestSuites or
+        /// FindRequirementTestSuite to read the suites without a null check.
+        /// </summary>
         public ITestSuiteReader[] RequirementTestSuites { get; set; }
+
+        /// <summary>
+        /// The suites of TestSuites followed by those of RequirementTestSuites, if there are any.
+        /// A suite that is in both collections is returned twice. Read it again after loading,
+        /// because a sequence obtained earlier does not see a RequirementTestSuites assigned later.
+        /// </summary>
+        public IEnumerable<ITestSuiteReader> LoadedTestSuites =>
+            TestSuites.Concat(RequirementTestSuites ?? Enumerable.Empty<ITestSuiteReader>());
         
         public int? SourceTestRunId { get; set; }
         
@@ -48,6 +62,24 @@
         /// added suites beyond the listed ones.
         /// </summary>
         public bool ContainsImplicitlyConfiguredSuites { get; set; }
+
+        /// <summary>
+        /// Returns the first loaded suite that matches, or null when there is none. TestSuites is
+        /// searched before RequirementTestSuites.
+        /// </summary>
+        public ITestSuiteReader FindTestSuite(Func<ITestSuiteReader, bool> predicate)
+        {
+            return LoadedTestSuites.FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Returns the first requirement-based suite that matches, or null when there is none or
+        /// when no requirement-based suites have been loaded.
+        /// </summary>
+        public ITestSuiteReader FindRequirementTestSuite(Func<ITestSuiteReader, bool> predicate)
+        {
+            return RequirementTestSuites?.FirstOrDefault(predicate);
+        }
     }
 
     public static class PublishTestResultContextExtensions
